A catalog entry's valid date can only be supplied as text, although it is sent as a DateTime parameter. Callers holding a real date must choose a layout themselves and separately clear the forever flag. Let them supply a date directly and get a consistent, limited validity.

ValidDate is held as a string that starts as 1999-1-1, and its setter stores whatever text it is given, while the parameter registered for it is a DateTime. Anyone who already has a DateTime must turn it into text first, and nothing here says which layout to use. IsForever is a separate char that defaults to '0'. An object flagged '1' keeps that flag when a new ValidDate is assigned, so it can carry an end date and a claim of unlimited validity together. The code that runs the command copies IsForever into its own parameter, so such a contradiction goes on to the database; which of the two wins there I cannot tell from this class.

I want one method that takes a DateTime and sets both fields. Changing the type of ValidDate would break callers that pass or read text, and making its setter clear the flag would alter results for code that assigns the two properties in its own order. A separate method leaves both properties as they are. It writes the year-month-day layout the default already uses, with the invariant culture, so the text does not follow the calendar of the machine's regional settings.

Take 7 May 2024 at 15:30 on an object whose IsForever is '1'. Today a caller who assigns the result of a plain ToString() under British settings stores something like 07/05/2024 15:30:00, which an American reader takes for 5 July, and IsForever stays '1'. With the new method ValidDate becomes 2024-5-7 and IsForever becomes '0'. For 1 January 1999 the text is 1999-1-1, identical to the default.

The time of day is dropped on purpose, since the field holds a date; whether the procedure counts that last day as valid still has to be checked on the database side. Very early dates such as DateTime.MinValue are formatted without complaint, though a SQL Server datetime probably rejects them later. A test should pin the exact text for a single-digit month and day, the dropped time, the flag going from '1' to '0', and that assigning ValidDate directly still leaves IsForever alone.

@@ -792,6 +792,7 @@
 		/// <summary>
 		/// ValidDate is held as text while its registered parameter type is DateTime. The default
 		/// is the string 1999-1-1, and the setter stores any string without parsing it.
+		/// SetValidUntil writes a DateTime here in the same layout as the default.
 		/// </summary>
 		private string _ValidDate="1999-1-1";
 		/// <summary>
@@ -807,6 +808,19 @@
 		/// entry.
 		/// </summary>
 		private char _IsForever='0';
+		/// <summary>
+		/// 设置有效截止日期，同时取消永久有效
+		/// </summary>
+		/// <param name="v_date">有效截止日期，只取日期部分</param>
+		public void SetValidUntil(DateTime v_date)
+		{
+			// The invariant culture keeps the text in the year-month-day layout of the default
+			// value, whatever the regional settings of the machine are. The time of day is dropped.
+			_ValidDate=v_date.ToString("yyyy-M-d",System.Globalization.CultureInfo.InvariantCulture);
+			// An end date and unlimited validity exclude each other, so the flag is cleared here.
+			// The ValidDate setter on its own leaves IsForever as it is.
+			_IsForever='0';
+		}
 		/// <summary>
 		/// 所有人可见
 		/// </summary>
